The audit store text list misstates events that have no text. Those stored with NULL and those stored with an empty string come back as two rows that look identical, and the NULL row always has priority 0 however many events it stands for. Texts with equal counts also have no defined order, so which ones survive the row limit can differ between calls.

Rework the ranking so that all textless events form one empty row with their true count, and equal counts are ordered by text. Row shape, row limit and error behaviour should stay as they are.

The procedure is meant to rank event texts by how many events carry each one. For ordinary texts it does that: each table is grouped by its Text column, the two groupings are joined with UNION ALL, and an outer sum merges equal texts. The trouble is at the edges of the ranking, with events that have no text and with texts whose counts are equal.

The first fault comes from counting the column rather than the rows. Count over a column skips NULL, so the group of NULL texts gets 0 from each table and sums to 0. The present comment even states that a NULL text sums to 0. That is no real priority: a store with thousands of such events reports them as if none existed.

The second fault follows when rows are sent. The loop turns a NULL text into string.Empty, but by then the grouping is finished, and SQL Server has kept NULL and the empty string apart. If both occur, the receiver gets two rows with the same empty text and different priorities, and nothing in the row says which is which.

Take a store where WashEvent holds three events with NULL text, two with an empty string and five with "login", and X11Event holds four events with NULL text. Under the present lines the result is "login" with 5, an empty text with 2 and another empty text with 0. There are nine textless events and the list accounts for two. Under the new lines the result is an empty text with 9, then "login" with 5.

To get there I fold NULL into the empty string inside each per-table select, with ISNULL in both the select list and the GROUP BY, and count rows with COUNT(*). For a text that is not NULL, COUNT(*) over its group equals the count of the column, so ordinary priorities do not move. The outer sum then merges the blank groups of both tables just as it merges any other shared text.

I could merge the two blank rows in the sending loop instead, but that would be wrong twice over. The NULL count is already lost by the time rows arrive, and the rows are already ranked and cut at MaxLength, so a corrected blank count would sit in the wrong position. Dropping textless events altogether is the other option, but the present code deliberately sends an empty string for them, so I keep the row and make its number right.

The ordering fault is quieter. The query takes the top MaxLength rows ordered by priority alone. With 1200 different texts that each occur once, all of them tie, and the server may return any 1000 of them in any order. Sorting by priority and then by text settles it: the same data gives the first 1000 in the sort order of the column's collation. Since the outer grouping leaves one row per text, no two rows can tie on both keys.

The derived column needs care. Today the name Text inside the TextList expression comes from the column itself, but an ISNULL expression has no name, so the per-table select must alias it as [Text]. In the GROUP BY the column reference still resolves to the table's column and not to that alias, so repeating the ISNULL expression there is both necessary and correct.

Since the two per-table selects must now fold and count in exactly the same way, I want them to come from one place. A small helper takes the column and the table type and builds one select, and the query builder calls it for WashEvent and X11Event. The column parameter is an object because the two columns belong to different types, and SqlHelper.Build already receives them mixed with strings and types in one call. Judging by the present call, Build probably puts separators between its arguments, so a nested fragment should be as safe as the quoted message string already passed to it for RAISERROR.

The sending code is worth reshaping along with the query, because its NULL branch becomes pointless and the rest is hard to follow. The result set is opened deep inside two nested try blocks and closed in the outermost finally, with a hasError flag set in both outer catch blocks to hold the two together. If one method starts the result set, sends the rows and ends it, then an exception simply never reaches SendResultsEnd. The flag goes, and so does the general catch block, which then only rethrows.

I have to preserve the distinction the SqlException handler makes. If the connection or the query fails before SendResultsStart, IsSendingResults is false and the handler still turns the failure into RAISERROR. If reading fails after rows have begun to flow, IsSendingResults is true and the exception is rethrown. Starting the result set only after ExecuteReader has succeeded keeps that boundary, and leaving the set open on failure keeps the flag meaningful when the handler looks at it.

Cancellation keeps its order too. On a failure the present code cancels the command before closing the reader, which avoids pulling the remaining rows just to throw them away. In the new method the catch sits inside the using statements, so Cancel still runs before the reader is disposed. The command is now disposed as well, and on success the result set ends just before the connection is released rather than just after, which the receiver should not be able to notice.

For whoever consumes the list, the shape is the same: a Text column and an integer priority, at most MaxLength rows. What changes is that at most one row has an empty text, that it may now stand anywhere in the ranking, including first, and that equal priorities arrive in text order. A consumer that treats a priority of 0 as a sign of missing text would have to be checked, though that seems an unlikely thing to depend on.

A test should load both tables with NULL, empty and ordinary texts and expect a single empty row whose priority is the total of textless events, with the 9 and 5 of the example as good values. A second should store more than MaxLength texts with equal counts and expect the same leading rows, in text order, on repeated calls. It is also worth confirming that a text found twice in WashEvent and seven times in X11Event still returns once with 9, that empty tables give an empty result set, and that a failed connection is still raised as an error instead of escaping as an exception from the connection code.

@@ -1,8 +1,9 @@
 /*
  * Ranks the event texts in one audit store database by how many events carry each text.
  * StoredProcedure runs inside SQL Server: after the version check it connects to the store chosen
- * by databaseId, counts Text values in WashEvent and X11Event, sums them per text and streams up
- * to MaxLength rows through SqlContext.Pipe. Execute calls the procedure by name from a client and
+ * by databaseId, counts the events per text in WashEvent and X11Event, sums them per text and
+ * streams up to MaxLength rows through SqlContext.Pipe. Events without a text, whether NULL or
+ * empty, share one row with an empty text. Execute calls the procedure by name from a client and
  * yields each row as an Output.
  */
 using System;
@@ -41,6 +42,8 @@
 			Priority
 		}
 
+		// Most rows returned. Texts with equal priority are ranked by text, so the same data is
+		// always cut off at the same place.
 		public const int MaxLength = 1000;
 
 		[
@@ -57,74 +60,19 @@
 			AccessRight accessRight = new AccessRight("context connection=true");
 
 			SqlConnection connection = null;
-			// Both catch blocks set this, so SendResultsEnd in the finally block runs only after a
-			// successful stream.
-			bool hasError = false;
 			try
 			{
 				// Open Connection.
 				connection = new SqlConnection(accessRight.GetAuditStoreDatabaseConnectionStringById(databaseId));
 				connection.Open();
 
-				// Each table is grouped on its own and UNION ALL keeps duplicate rows, so the
-				// outer SUM merges matching texts. A text seen 2 times in WashEvent and 7 times in
-				// X11Event returns once with priority 9, and a NULL text sums to 0.
-				string sqlCommand =
-					SqlHelper.Build(
-						"WITH [TextList] " +
-						" AS (",
-						"SELECT", WashEvent.Text, ", Count(", WashEvent.Text, ") priority  FROM", typeof(WashEvent), "group by", WashEvent.Text,
-						"UNION ALL SELECT", X11Event.Text, ", Count(", X11Event.Text, ") priority  FROM", typeof(X11Event), "group by", X11Event.Text,
-						")SELECT top", MaxLength, "Text, sum(priority) priority from [TextList] group by Text order by priority desc"
-						);
-
-				SqlCommand command = null;
-				SqlDataReader reader = null;
-				try
-				{
-					try
-					{
-						command = SqlHelper.CreateCommand(connection, sqlCommand);
-						reader = command.ExecuteReader();
-						// A length of -1 declares NVarChar(max), so texts of any length are sent
-						// without truncation.
-						SqlDataRecord record = new SqlDataRecord(
-							new SqlMetaData("Text", SqlDbType.NVarChar, -1),
-							new SqlMetaData("priority", SqlDbType.Int)
-							);
-
-						// Opening the result set here sets IsSendingResults, which the
-						// SqlException handler checks to choose between rethrowing and RAISERROR.
-						SqlContext.Pipe.SendResultsStart(record);
-
-						while (reader.Read())
-						{
-							// A NULL text is sent as an empty string.
-							record.SetValue(0, reader.IsDBNull(0) ? string.Empty : reader.GetString(0));
-							record.SetValue(1, reader.GetInt32(1));
-							SqlContext.Pipe.SendResultsRow(record);
-						}
-					}
-					catch (Exception)
-					{
-						command.Cancel();
-						throw;
-					}
-				}
-				finally
-				{
-					if (reader != null)
-						reader.Close();
-				}
+				SendTextList(connection, BuildTextListQuery());
 			}
 			catch (SqlException sqlex)
 			{
-				hasError = true;
+				// Rows are already on their way to the client, so RAISERROR cannot be sent.
 				if (SqlContext.Pipe.IsSendingResults)
-				{
-					hasError = true;
 					throw;
-				}
 
 				// The client is not expecting an exception, it is easier to catch it here than to handle it in the client.
 				int state = 2;
@@ -138,21 +86,76 @@
 				using (SqlCommand command = SqlHelper.CreateCommand(sql))
 					SqlContext.Pipe.ExecuteAndSend(command);
 			}
-			catch (Exception)
-			{
-				hasError = true;
-				throw;
-			}
 			finally
 			{
 				// Close connection.
 				if (connection != null)
 					connection.Dispose();
-				// Only the success path closes the result set; on the RAISERROR path none was
-				// opened.
-				if (!hasError)
-					SqlContext.Pipe.SendResultsEnd();
 			}
+		}
+
+		// Each table is grouped on its own and UNION ALL keeps duplicate rows, so the outer SUM
+		// merges matching texts. A text seen 2 times in WashEvent and 7 times in X11Event returns
+		// once with priority 9. Ordering by text after priority gives every row a fixed rank.
+		private static string BuildTextListQuery()
+		{
+			return SqlHelper.Build(
+				"WITH [TextList] AS (",
+				BuildTextCountQuery(WashEvent.Text, typeof(WashEvent)),
+				"UNION ALL",
+				BuildTextCountQuery(X11Event.Text, typeof(X11Event)),
+				") SELECT top", MaxLength, "[Text], sum([priority]) [priority] from [TextList]",
+				"group by [Text] order by [priority] desc, [Text]"
+				);
+		}
+
+		// Counts the events per text in one event table. NULL is folded into the empty string
+		// before grouping, and COUNT(*) counts rows, so events without a text are counted too.
+		private static string BuildTextCountQuery(object textColumn, Type eventTable)
+		{
+			return SqlHelper.Build(
+				"SELECT ISNULL(", textColumn, ", N'') [Text], COUNT(*) [priority] FROM", eventTable,
+				"group by ISNULL(", textColumn, ", N'')"
+				);
+		}
+
+		// Runs the query and streams its rows to the client. The result set is ended only after
+		// every row was sent; on an exception it is left open for the caller to notice.
+		private static void SendTextList(SqlConnection connection, string query)
+		{
+			// A length of -1 declares NVarChar(max), so texts of any length are sent without
+			// truncation.
+			SqlDataRecord record = new SqlDataRecord(
+				new SqlMetaData("Text", SqlDbType.NVarChar, -1),
+				new SqlMetaData("priority", SqlDbType.Int)
+				);
+
+			using (SqlCommand command = SqlHelper.CreateCommand(connection, query))
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				try
+				{
+					// Opening the result set here sets IsSendingResults, which the SqlException
+					// handler checks to choose between rethrowing and RAISERROR.
+					SqlContext.Pipe.SendResultsStart(record);
+
+					while (reader.Read())
+					{
+						// The query never returns a NULL text.
+						record.SetValue(0, reader.GetString(0));
+						record.SetValue(1, reader.GetInt32(1));
+						SqlContext.Pipe.SendResultsRow(record);
+					}
+				}
+				catch (Exception)
+				{
+					// Cancel before the reader is disposed, so that the remaining rows are not read.
+					command.Cancel();
+					throw;
+				}
+			}
+
+			SqlContext.Pipe.SendResultsEnd();
 		}
 
 		/// <summary>
